Resizing a particle effect should scale the whole effect, not only its particles. Today resize changes start size alone, so an effect at size 2 has particles twice as big that fly and fall exactly as far as before, and it looks cramped; a shrunken one looks scattered. Start speed and gravity should follow the same factor, still relative to the authored values so that repeated calls do not compound. A resize made before the object has first been active should also take effect, where today it is silently lost.

What resize does now is narrow. For each system that is not null it sets startSize to size times the entry in m_sourceSize, and that is all. Nothing else about the system moves with the factor. The word resize suggests that the effect gets bigger or smaller as a whole, and the class sets out to treat its systems as one effect, so the result falls short of what a caller would expect.

Numbers make it plain. Take a system with a start size of 0.5, a start speed of 3, a gravity modifier of 1 and a lifetime of two seconds. Ignoring gravity, a particle travels 6 units, which is 12 times its own size. After resize(2) the present line gives a start size of 1, while speed stays 3 and gravity stays 1. The particle still travels 6 units, now only 6 times its size. The spray has become fatter without becoming larger.

Which values have to follow is a question of simple motion. With a fixed lifetime t, displacement is the start speed times t plus half the gravity times t squared. To multiply that whole path by the factor, both the speed and the gravity must be multiplied by it, each to the first power. Scaling speed alone would send a fountain higher and bend its arc into a different shape. Lifetime must stay as it is, or the timing of the effect would change along with its extent.

So resize should set startSize, startSpeed and gravityModifier, each to size times its own recorded value. In the example, resize(2) then gives 1, 6 and 2. The straight-line travel becomes 12 units, again 12 times the particle size, and the drop under gravity doubles as well. Calling resize(2) again gives 1, 6 and 2 once more, and resize(1) brings back 0.5, 3 and 1.

That only works if speed and gravity are recorded in the same way as size. Multiplying the live startSpeed in place would be shorter, but two calls with 2 would leave the speed at 12 while the size stayed at 1. The class already avoids that trap for size by keeping a source array, and I want the new values to obey the same rule. I add two parallel float arrays next to m_sourceSize. A small struct per system would also do, but three arrays with one index match what is there and leave the existing loop and its condition alone.

The second gap is timing. The sources are recorded only in Awake, and the condition inside resize requires m_sourceSize to be non-null. Unity does not run Awake on an object that has never been active, so a caller that instantiates an inactive effect, resizes it and then activates it gets nothing from the call. With the example system, resize(2) leaves the size at 0.5, and Awake later records 0.5 as though nobody had asked. There is no error to hint at it.

I could remember the requested size and apply it when Awake runs. That needs a pending value plus a flag to say whether it is set, and until activation the systems would show the wrong values to anyone reading them. It is simpler to let whichever comes first, Awake or resize, do the recording. The body of Awake already collects systems when the array is null or empty and then records them, and none of that depends on being called from Awake. It can become a private method, recordSource, which both call.

The recording must then happen exactly once. Suppose resize(2) runs early, records 0.5 and sets the size to 1. If Awake recorded again, it would take 1 as the source, and the next resize(2) would produce 2, which is the very compounding the arrays exist to prevent. So recordSource returns at once when m_sourceSize is already set. For an effect that is active from the start, Awake still records first and the call from resize does nothing.

There is one ordering detail in that method. m_sourceSize doubles as the marker for having recorded, and the other two arrays are allocated right beside it with the same length, so a non-null m_sourceSize always comes with the other two. Null systems keep 0 in all three arrays, and resize goes on skipping them through its existing null check, so those zeros never reach a system.

Existing callers need no change in how they call resize, but they will see a different picture, which is the aim. Any factor other than 1 now alters how far particles travel and fall. An effect whose start speed and gravity modifier are both 0 looks the same as before, since zero times anything is zero. If some caller already adjusts startSpeed by hand after resizing, it would now be working from the scaled value; that still has to be checked in the wider program.

I deliberately leave some things alone. The emitter's shape and the offsets of child objects belong to the transform hierarchy, and a caller that also scales the transform would probably get them scaled twice if I touched them here. Particles already in the air when resize is called also keep the size and velocity they were born with, because all three properties are start values read at emission. That is how startSize behaves today, and having speed and gravity set at the same moment is consistent enough. Gravity is the slight exception, as Unity probably applies its modifier to living particles too.

I do not clamp the factor. Today a size of 0 gives a start size of 0, and with the new lines speed and gravity become 0 as well, which is the sensible limit of shrinking. The next resize recovers fully, because the sources are untouched. Negative factors make no more sense than they did before, and inventing a rule for them here would be a separate decision.

A test should build an object with a system at 0.5, 3 and 1, call resize(2) twice and expect 1, 6 and 2, then call resize(1) and expect the authored values. A second case should do the first resize while the object has never been active, activate it, check that the values survive Awake, and resize with 2 again to show that the source is still 0.5. A third should put a null entry in the array beside a real system and check that the real one scales from its own index.

@@ -1,8 +1,9 @@
 /*
- * Treats every particle system under this object as one effect. Awake collects them, unless
- * already set, and records each system's start size. play runs the base logic with emission
- * switched off. onEffectPlay turns emission on and starts each system. resize scales from the
- * recorded sizes, so repeated calls don't compound.
+ * Treats every particle system under this object as one effect. Awake, or resize if that comes
+ * first, collects them, unless already set, and records each system's start size, start speed
+ * and gravity. play runs the base logic with emission switched off. onEffectPlay turns emission
+ * on and starts each system. resize scales all three values from the recorded ones, so the
+ * effect keeps its proportions and repeated calls don't compound.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 
     /// m_particleArray得源平均大小
     private float[] m_sourceSize;
+
+    /// m_particleArray的源初始速度
+    private float[] m_sourceSpeed;
+
+    /// m_particleArray的源重力系数
+    private float[] m_sourceGravity;
 
     /// <summary>
     /// 播放
@@ -65,20 +72,29 @@
     }
 
     /// <summary>
-    /// 改变大小
+    /// 改变大小，初始速度和重力按同一倍数缩放
     /// </summary>
-    /// <param name="size"></param>
+    /// <param name="size">相对于源数值的倍数</param>
     public override void resize(float size) 
     {
+        // Awake has not run yet if the object has never been active, so the source values may
+        // still have to be recorded here.
+        this.recordSource();
+
         if (this.m_particleArray != null)
         {
             for (int i = 0; i < this.m_particleArray.Length; i++)
             {
                 if (this.m_particleArray[i] != null && this.m_sourceSize != null)
                 {                                      
-                    // Scales from the recorded size: size 2 on a source of 0.5 gives 1, and
+                    // Scales from the recorded values: size 2 on a source of 0.5 gives 1, and
                     // calling resize(2) again still gives 1.
-                    m_particleArray[i].startSize = size * this.m_sourceSize[i];
+                    this.m_particleArray[i].startSize = size * this.m_sourceSize[i];
+
+                    // Lifetime stays fixed, so the path of a particle grows by the same factor
+                    // only if both its speed and its gravity do.
+                    this.m_particleArray[i].startSpeed = size * this.m_sourceSpeed[i];
+                    this.m_particleArray[i].gravityModifier = size * this.m_sourceGravity[i];
                 }
             }
         }    
@@ -101,6 +117,21 @@
 
     void Awake()
     {
+        this.recordSource();
+    }
+
+    /// <summary>
+    /// 记录每个粒子系统的源数值，只记录一次
+    /// </summary>
+    private void recordSource()
+    {
+        // A second recording could pick up values that resize has already scaled, and later
+        // calls would then compound.
+        if (this.m_sourceSize != null)
+        {
+            return;
+        }
+
         if (this.m_particleArray == null || this.m_particleArray.Length == 0) 
         {
             this.onInit();
@@ -108,12 +139,16 @@
 
         // Entries for null systems stay 0.
         this.m_sourceSize = new float[this.m_particleArray.Length];
+        this.m_sourceSpeed = new float[this.m_particleArray.Length];
+        this.m_sourceGravity = new float[this.m_particleArray.Length];
 
         for (int i = 0; i < this.m_particleArray.Length; i++)
         {
             if (this.m_particleArray[i] != null) 
             {
                 this.m_sourceSize[i] = this.m_particleArray[i].startSize;
+                this.m_sourceSpeed[i] = this.m_particleArray[i].startSpeed;
+                this.m_sourceGravity[i] = this.m_particleArray[i].gravityModifier;
             }
         }
     }
